Two kinds of access check are tested only on workflow fetches. A wrong key is shown to be refused for a single get, and project scoping is shown only by another project failing to fetch a workflow. Nothing shows that saves, session creation, plain runs or streamed runs refuse a bad key. Nothing shows that another project cannot run or stream a workflow it does not own, or that an unknown workflow id gives 404 when run. Some existing checks also only require an exception and never look at its status. The suite should cover the access rules for every call the client makes.

The fixture starts a fresh server for each test, and the tests talk to it through the client, apart from one raw HttpClient get in the header test. Access checks come up in three places today. SaveThenGet shows that a p2 client cannot fetch p1's workflow. RunInSessionAnswersStepsInGraphOrder shows that an unknown session id makes a run throw. WrongKeyIsRefused shows that a get with the key "wrong" comes back 401. Every other entry point is covered only on the happy path: saves, session creation and streamed runs.

The comments already state the rules. The server compares the whole Authorization header before it routes anything, and it keys stored graphs by project header and id. Each rule is checked on exactly one call. If a run or a streamed run looked up the graph by id alone and ignored the project header, no test would fail, because only GetAsync is ever tried from the wrong project. The same holds if the key check were someday moved to sit per route and one route missed it. Only the get is tried with a bad key.

Two existing assertions are also weaker than their comments. In RunInSession the comment says an unknown session gives 404, yet the code only calls Assert.ThrowsAsync. In SaveThenGet the comment explains that p2 gets 404, and again only the throw is checked. A 401 or a 500 would pass both. I will keep each exception and assert HttpStatusCode.NotFound on it, the way the "unknown" get in SaveThenGet already does. That tightens them and drops nothing.

Failure on a streamed run has to be expressed as something Assert.ThrowsAsync can await. The stream test consumes StreamRunAsync with an await foreach and deserializes each document into a StreamChunk. I will move that loop into a private static helper next to SaveLine. It takes a client, a workflow id and an input and returns the list of chunks. The stream test then calls it and keeps all its assertions as they are. New tests can pass it to Assert.ThrowsAsync as a lambda, just as they pass GetAsync calls. A lambda whose expression is a Task of a list converts to Func<Task>, so no extra wrapping is needed. The comment about disposing each document moves into the helper with the loop.

Whether a failed stream throws when it is created or on the first MoveNextAsync does not matter here. The helper enumerates, so the exception surfaces through the awaited task either way. It is probably a HttpRequestException carrying a status code, since the get path in this client yields one with StatusCode set. That still has to be checked against the stream path when the tests run.

For project scoping I want a dedicated test rather than more lines in SaveThenGet, which is about round trips. It uses an owner client on p1, another on p2 and one with no project id, and saves the three-node line through the owner. The p2 client creates its own session, so its run fails on the workflow lookup and not on a missing session. It then tries RunAsync and the streaming helper against the owner's id, and both must give 404. Creating the session through p2 matters. Sessions may well be scoped by project as well, and a p1 session would leave it unclear which lookup failed.

The unscoped client is worth a line of its own. Storage is keyed by project header plus id, so a request with no X-Project-Id probably lands in its own empty scope and is not a view over all projects. A GetAsync for p1's id from that client must give 404. I considered also checking the reverse, that p1 cannot see a workflow saved under p2. The server's id scheme is not visible from here, though. If ids were counted per project, p2's first workflow could share p1's id and the check would test nothing, or fail for the wrong reason. I leave that direction out.

To show the test does not pass only because runs are broken, the same test has the owner create a session and run its own workflow, expecting "b(t(a(hi)))". It also streams the workflow and expects the last chunk's Type to be "done". Those values follow from the wrapping rule that the RunInSession comment spells out: a(hi), then t(a(hi)), then b(t(a(hi))).

An unknown workflow id is a separate gap. Today "unknown" is tried only with GetAsync. A second new test creates a valid session on an empty store. It then runs and streams the id "unknown" and expects 404 from both. The session is valid, so the only thing that can be missing is the workflow.

For the wrong key I extend the existing test and do not write a new one. The get assertion stays first and unchanged. After it I build a list of Func<Task> and loop over it, asserting 401 for each. The list holds a save of a one-node graph, a session creation, a run with made-up ids and a streamed run. The save and the session creation are the important ones. With a valid key they would succeed, so a 401 can only come from the key check. It cannot be a 404 in disguise. The made-up ids on the run and the stream confirm that refusal happens before any lookup. With the present code the wrong-key client meets exactly one call, while the extended test sends five calls through it.

I chose a plain list of lambdas over an xUnit theory. Theories need serializable data, and passing calls through MemberData would bury what is being tested. A single loop keeps the four refusals in view. The one-node graph uses only builder calls already made in the file: CreateBuilder, AddAgentNode with isStart true, and Build.

Two examples show the difference. With the present lines, a server that ignored X-Project-Id on runs would pass the whole suite. A RunAsync from p2 on p1's id would return "b(t(a(hi)))", and no test would ever make that call. With the new lines, that same run in the scoping test expects HttpRequestException with NotFound and fails. Second example: a save sent with the key "wrong" is never tried today. Under the new test it must give Unauthorized, where a server that skipped the key check on saves would return the saved graph.

The file's header comment lists what the tests check and mentions only "project scoping" in general. I will reword it to say that scoping is checked across fetches, runs and streams, and that a wrong key is refused on every endpoint. No public name changes, the fixture and the Client helper stay as they are, and no existing assertion is removed or loosened. The stream test keeps its exact chunk types, texts, tool name and output checks, now fed by the helper. The test cases call only members the file already uses in the same shape, plus the one helper the change introduces.

@@ -2,8 +2,9 @@
  * Starts a fresh in-process server from VelraNexServer.Create on a loopback port and drives it
  * through VelraNexClient. xUnit creates a new instance for each test, then calls InitializeAsync
  * before the test and DisposeAsync after it, so each test starts with empty storage. The tests
- * check the auth and project headers the client sets, save-and-fetch round trips, project scoping,
- * and what plain and streamed runs return for a three-node line.
+ * check the auth and project headers the client sets, save-and-fetch round trips, project scoping
+ * across fetches, runs and streams, refusal of a wrong key on every endpoint, and what plain and
+ * streamed runs return for a three-node line.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +88,8 @@
             // The server keys stored graphs by project header and id, so project p2 gets 404 for
             // p1's workflow.
             using var otherProject = Client(projectId: "p2");
-            await Assert.ThrowsAsync<HttpRequestException>(() => otherProject.Workflows.GetAsync(saved.Id!));
+            var hidden = await Assert.ThrowsAsync<HttpRequestException>(() => otherProject.Workflows.GetAsync(saved.Id!));
+            Assert.Equal(HttpStatusCode.NotFound, hidden.StatusCode);
         }
 
         // a -> t -> b, with the start node not listed first.
@@ -100,6 +102,17 @@
                 .Connect("a", "t")
                 .Build());
 
+        // Drains a streamed run; each document is disposed right after its chunk is deserialized.
+        private static async Task<List<StreamChunk>> StreamAll(VelraNexClient client, string workflowId, string input)
+        {
+            var chunks = new List<StreamChunk>();
+            await foreach (var doc in client.Workflows.StreamRunAsync(workflowId, input))
+            {
+                using (doc) chunks.Add(doc.Deserialize<StreamChunk>()!);
+            }
+            return chunks;
+        }
+
         [Fact]
         public async Task RunInSessionAnswersStepsInGraphOrder()
         {
@@ -115,7 +128,47 @@
             Assert.Equal("b(t(a(hi)))", result.GetProperty("output").GetString());
 
             // An unknown session id gives 404 even though the workflow exists.
-            await Assert.ThrowsAsync<HttpRequestException>(() => client.Workflows.RunAsync(saved.Id!, "hi", "no-such-session"));
+            var noSession = await Assert.ThrowsAsync<HttpRequestException>(() => client.Workflows.RunAsync(saved.Id!, "hi", "no-such-session"));
+            Assert.Equal(HttpStatusCode.NotFound, noSession.StatusCode);
+        }
+
+        [Fact]
+        public async Task ProjectScopeCoversRunsStreamsAndUnscopedClients()
+        {
+            using var owner = Client(projectId: "p1");
+            using var other = Client(projectId: "p2");
+            using var unscoped = Client();
+            var saved = await SaveLine(owner);
+
+            // p2 cannot run or stream p1's workflow, even inside a session of its own.
+            var otherSession = await other.Sessions.CreateAsync(new CreateSessionRequest { AgentId = "agent-1", Name = "chat" });
+            var run = await Assert.ThrowsAsync<HttpRequestException>(() => other.Workflows.RunAsync(saved.Id!, "hi", otherSession.Id));
+            Assert.Equal(HttpStatusCode.NotFound, run.StatusCode);
+            var stream = await Assert.ThrowsAsync<HttpRequestException>(() => StreamAll(other, saved.Id!, "hi"));
+            Assert.Equal(HttpStatusCode.NotFound, stream.StatusCode);
+
+            // A client without X-Project-Id is a scope of its own, not a view over every project.
+            var bare = await Assert.ThrowsAsync<HttpRequestException>(() => unscoped.Workflows.GetAsync(saved.Id!));
+            Assert.Equal(HttpStatusCode.NotFound, bare.StatusCode);
+
+            // The owner still runs and streams what it saved.
+            var ownerSession = await owner.Sessions.CreateAsync(new CreateSessionRequest { AgentId = "agent-1", Name = "chat" });
+            var result = (JsonElement)(await owner.Workflows.RunAsync(saved.Id!, "hi", ownerSession.Id))!;
+            Assert.Equal("b(t(a(hi)))", result.GetProperty("output").GetString());
+            Assert.Equal("done", (await StreamAll(owner, saved.Id!, "hi")).Last().Type);
+        }
+
+        [Fact]
+        public async Task UnknownWorkflowIsNotFoundForRunsAndStreams()
+        {
+            using var client = Client();
+            var session = await client.Sessions.CreateAsync(new CreateSessionRequest { AgentId = "agent-1", Name = "chat" });
+
+            // Nothing is saved, so with a valid session the only missing piece is the workflow.
+            var run = await Assert.ThrowsAsync<HttpRequestException>(() => client.Workflows.RunAsync("unknown", "hi", session.Id));
+            Assert.Equal(HttpStatusCode.NotFound, run.StatusCode);
+            var stream = await Assert.ThrowsAsync<HttpRequestException>(() => StreamAll(client, "unknown", "hi"));
+            Assert.Equal(HttpStatusCode.NotFound, stream.StatusCode);
         }
 
         [Fact]
@@ -124,12 +177,7 @@
             using var client = Client();
             var saved = await SaveLine(client);
 
-            var chunks = new List<StreamChunk>();
-            await foreach (var doc in client.Workflows.StreamRunAsync(saved.Id!, "hi"))
-            {
-                // Each document is disposed right after its chunk is deserialized.
-                using (doc) chunks.Add(doc.Deserialize<StreamChunk>()!);
-            }
+            var chunks = await StreamAll(client, saved.Id!, "hi");
 
             // Each step streams one chunk, a tool chunk for the tool node and a token chunk
             // otherwise, followed by a final done chunk.
@@ -149,6 +197,21 @@
             using var client = Client(key: "wrong");
             var refused = await Assert.ThrowsAsync<HttpRequestException>(() => client.Workflows.GetAsync("any"));
             Assert.Equal(HttpStatusCode.Unauthorized, refused.StatusCode);
+
+            // The key is checked before routing, so every other call is refused the same way,
+            // including a save and a session creation that would succeed with the right key.
+            var attempts = new List<Func<Task>>
+            {
+                () => client.Workflows.SaveAsync(client.Workflows.CreateBuilder("flow").AddAgentNode("a", "agent-1", isStart: true).Build()),
+                () => client.Sessions.CreateAsync(new CreateSessionRequest { AgentId = "agent-1", Name = "chat" }),
+                () => client.Workflows.RunAsync("any", "hi", "any"),
+                () => StreamAll(client, "any", "hi"),
+            };
+            foreach (var attempt in attempts)
+            {
+                var error = await Assert.ThrowsAsync<HttpRequestException>(attempt);
+                Assert.Equal(HttpStatusCode.Unauthorized, error.StatusCode);
+            }
         }
     }
 }
